The facing component is harder to follow than its small job warrants. Each reading it offers callers is held in a separate private field that only repeats the property, once under an unrelated name, and the per-frame update uses one variable first for the measured angle and then for the limited one. Anyone adjusting the limits has to work out which meaning applies on each line. Please simplify this so that every reading exists once and the measured and limited angles are clearly distinct. Callers must see the same members, values and timing as today, and the head must turn exactly as before.

The component publishes three readings, and each is stored in one place and exposed in another. IsInFacingRange returns _IsInFacingRange, IsTracking returns _IsTracking, and DistanceToTarget returns PrevToIdealAngle. None of the getters does anything beyond returning its field, so the pairs are pure repetition. The third is the worst, because the field and the property share no word but "To", and a reader of LateUpdate who meets PrevToIdealAngle has to go looking for the property to learn that callers see it.

The second awkwardness is the local angle in LateUpdate. It starts at 0 as the neutral pose, becomes the signed angle to the tracked point, may be reset to 0 by the cutoff, and is then clamped. The range check and the DistanceToTarget value both depend on running before those last two steps, and only a comment guards that order. If someone moved the clamp up a few lines, IsInFacingRange would be true for practically every target, and the code would still look reasonable.

I want auto-properties with private setters for the three readings. The public names, types and getters stay, and the starting values are the same, since a bool auto-property begins as false and a float one as 0, which is what the fields are initialised to. Leader reads IsInFacingRange together with DistanceToTarget < 2f before it shoots and switches tracking through SetTrackingEnabled, so those members have to keep compiling and meaning what they mean now. SetTrackingEnabled simply assigns IsTracking instead of the field.

In LateUpdate I give the measurement its own local, rawAngle, and leave angle to mean only the pose to turn toward. DistanceToTarget and IsInFacingRange are then computed from rawAngle, and angle is assigned once from the cutoff and the clamp together. With separate names, the range check can no longer pick up a limited value by accident of ordering. Setting IsInFacingRange to false before the tracking branch also lets the else branch go, since that assignment is all it contains. The brief false value while tracking is on is overwritten within the same call, so ordinary main-thread callers do not notice it.

Going further and computing IsInFacingRange on demand in its getter is tempting, but it would change timing. Today the flag changes only when LateUpdate runs, so after SetTrackingEnabled(false) it keeps its last value until the next pass. A getter that looked at IsTracking or at the current position would answer differently in between. I also considered moving the measuring and limiting into separate methods, but each would have a single call site, and a well-named local already makes the distinction.

Two details in the limiting need care. The clamp applies after the cutoff, so if LowMax were set to 10, a target beyond the cutoff would give 0 and then be clamped to 10; the clamp therefore has to wrap the whole cutoff choice. With tracking off, angle is plain 0 and is not clamped at all, and that must stay so. DistanceToTarget is also not reset when tracking stops: it keeps its last value. I leave that alone and say so in the comment on the property, because it is easy to assume otherwise.

Take limits of -30 and 30, a CutOff of 90 and a PrevAngle of 10. For a measured angle of 45, the present lines give a DistanceToTarget of 35, IsInFacingRange false and an angle of 30. The new lines give the same three results, with rawAngle still holding 45 at the end. For 120, both give 110, false and 0.

A test should pin those two cases along with one inside the limits: 20 from the same PrevAngle gives 10, true and an angle of 20. It should check that exactly 30 counts as in range and that exactly 90 is clamped to 30 rather than dropped to 0, since the cutoff comparison is strict. Last, it should turn tracking off, let one LateUpdate pass, and confirm that IsInFacingRange is false while DistanceToTarget is unchanged.

@@ -14,39 +14,30 @@
     public float CutOff = 90;
     public float RotateSpeed = 180;
     private Vector3 TrackingPosition = Vector3.zero;
-    private float PrevToIdealAngle = 0f;
     private float PrevAngle = 0f;
-    private bool _IsTracking = false;
-    private bool _IsInFacingRange = false;
 
     public void SetTrackingEnabled(bool isTracking)
     {
-        _IsTracking = isTracking;
+        IsTracking = isTracking;
     }
 
     public void SetTrackingPosition(Vector3 position)
     { TrackingPosition = position; }
 
-    public bool IsInFacingRange
-    {
-        get { return _IsInFacingRange; }
-    }
+    public bool IsInFacingRange { get; private set; }
 
-    public bool IsTracking
-    {
-        get { return _IsTracking; }
-    }
+    public bool IsTracking { get; private set; }
 
-    public float DistanceToTarget {
-        // The absolute change in target angle between the previous applied angle and this frame's
-        // raw angle, not a distance in units.
-        get { return PrevToIdealAngle; }
-    }
+    // The absolute change in target angle between the previous applied angle and this frame's
+    // raw angle, not a distance in units. Keeps its last value while tracking is off.
+    public float DistanceToTarget { get; private set; }
 
     private void LateUpdate()
     {
+        // The pose to turn toward: neutral unless a tracked point says otherwise.
         float angle = 0;
-        if (_IsTracking)
+        IsInFacingRange = false;
+        if (IsTracking)
         {
             // Both vectors are flattened to the XZ plane, so only yaw counts, and the sign follows
             // Vector3.up (positive is clockwise seen from above).
@@ -54,22 +45,15 @@
             mag.y = 0;
             Vector3 forward = transform.forward;
             forward.y = 0;
-            angle = Vector3.SignedAngle(forward, mag, Vector3.up);
+            float rawAngle = Vector3.SignedAngle(forward, mag, Vector3.up);
 
-            PrevToIdealAngle = Mathf.Abs(PrevAngle - angle);
+            DistanceToTarget = Mathf.Abs(PrevAngle - rawAngle);
 
-            // Range is judged on the raw angle, before the cutoff and clamp below change it.
-            _IsInFacingRange = angle >= LowMax && angle <= HighMax;
+            // Range is judged on the raw angle, not on the limited one below.
+            IsInFacingRange = rawAngle >= LowMax && rawAngle <= HighMax;
             // A target far behind gives a neutral pose, not an end stop: with CutOff 90, an angle
             // of 120 becomes 0, while 45 is clamped to 30.
-            if (Mathf.Abs(angle) > CutOff)
-                angle = 0;
-            angle = Mathf.Clamp(angle, LowMax, HighMax);
-
-        }
-        else
-        {
-            _IsInFacingRange = false;
+            angle = Mathf.Clamp(Mathf.Abs(rawAngle) > CutOff ? 0 : rawAngle, LowMax, HighMax);
         }
 
 
